When a unique item upgrade goes wrong, the client leaves almost nothing to diagnose it with. A refused upgrade returns silently, a reply whose character or item cannot be found fails without saying which one, a missing leader goes unremarked, and the marble log can record item type or character data that does not belong to the request. Each of these cases should leave a readable warning in the Unity console, identifying the upgrade request wherever one is involved. Successful, consistent upgrades stay quiet, and results, stored values, exceptions and marble log contents must not change.

I start from what the unmarshalling step does with a refusal. It narrows the payload's result code to a byte and, if that is not zero, returns at once. That is correct for the game state, but nobody reading the console learns that the server said no, or why. The reason is right there in the payload at that moment, so this is the natural point to report it.

The success path has a different weakness. CurrentLevelExpSave looks for the character whose UID matches the request, and Find gives null when there is none. The null goes straight into GameUtil.DeepCopy and, if that lets it through, is dereferenced by the step read. The item lookup has the same shape: ItemProp.ItemType is read immediately after GetProperty. Either way a developer would probably meet a null reference error that names neither the UID nor the item index. HTTPHandle repeats the character search for the after copy, so it can hand a null to the copy as well.

The two leader methods are similar but have no request behind them. They ask the user info for the leader and copy whatever comes back. PartyManager calls LeaderLevelExpSave and QuestManager calls LeaderInfoSave, so a missing leader there would surface far from its cause. The useful fact is which of the two slots, before or after, was being filled.

SetMarbleLog is the subtle one. It fetches the item property for the requested item and then makes no use of it in the lines that follow, while AfterIdx comes from whichever after copy was stored last. If that copy came from the leader path, or is left over from another upgrade, the entry pairs one character's BeforeIdx with another character's AfterIdx and still looks normal. The item property already fetched there lets me compare its type with UniqueType, and the copy's CharacterUID can be compared with the request's CharacterUid.

I considered turning these checks into early returns, which is tempting next to a null test. I decide against it. Skipping the snapshot would leave the old character copy and experience in place while the upgrade popup and screen go on reading them, so a loud failure would become a wrong display. Refusing the marble log entry would change what is recorded. The need is to see the problem, so every check only warns and then lets the same statements run as today.

That makes the position of each warning important. It has to come after the lookup and before the first use of its result, because the very next statement may throw. For the character that means ahead of DeepCopy, not merely ahead of the step read, since I have not confirmed how DeepCopy treats null. For the item it means directly after GetProperty. In SetMarbleLog the checks go before GetUniqueID is called on the after copy.

A warning without the request is hard to act on, so I want CharacterUid, ItemIndex and GrowthCount on every line that concerns an upgrade. One small helper fetches the request packet through the same Allocate call the success path already uses and adds those three values. It has to be static because HTTPHandle is static. The leader warnings do not go through it: attaching the last upgrade request to a party or quest action would point the reader at the wrong thing. They share only the text tag, so one console filter finds everything.

Take a reply with result code 7. Under the present lines m_ResultCode becomes 7, the method returns, and the console shows nothing. Under the new lines it returns just the same, but first warns that the upgrade was refused, with the e_ResultCode name for 7, the payload value 7 and the request's three fields. A code the enum does not define prints as its bare number, since that is how C# formats an unknown enum value, so a newer server code is still readable.

For the marble log, suppose the request is for CharacterUid 41 and the stored after copy has CharacterUID 12. Today the entry is written with no sign of trouble. With the change the same four keys and values are still added and the method still returns true, but a warning states that the after copy belongs to character 12, and the request text beside it shows 41. When both are 41 and the item's type equals UniqueType, nothing is printed.

Some edge cases deserve care. In SetMarbleLog a missing item property does no harm at present because nothing reads it, so my type comparison must sit behind a null check or the diagnostic itself would introduce a crash. The after copy gets the same treatment: if it is null, I say so and let the existing GetUniqueID call behave as it does now. A payload code of 256 narrows to 0 and follows the success path, so it yields no refusal warning. I leave that conversion alone, since changing it would alter behaviour.

I also include the number of characters held when the UID search fails. An empty list suggests the user info has not arrived, while a filled list without a match suggests a stale or wrong UID, and those lead to different investigations. I do not add a message for ordinary success, because a line per normal upgrade would bury the ones that matter. One thing still to check is the order in which the marble log and HTTPHandle run: if the log is built first, the mismatch warning could appear often, though it would then be reporting a real ordering fault.

A test should pin down both halves. With a refused code it should expect one warning containing the code and the request fields, and AddExp still at 0. With a matching character and item it should expect no warning and the same recorded step, experience and type. With a foreign after copy it should expect the warning together with an unchanged set of marble log values. Missing leader cases should check that the warning names the right slot and comes before the copy is attempted.

@@ -105,7 +105,10 @@
 		// On failure, AddExp stays 0 from Clear and no snapshot is taken, so the character copies
 		// and CurrentExpLvInfo keep what they held before.
 		if (0 != m_ResultCode)
-		  return;
+		{
+			LogUpgradeWarning("Upgrade refused, result " + (e_ResultCode)m_ResultCode + ", payload code " + m_PayLoad.resultCode);
+			return;
+		}
 
 		m_AddExp = m_PayLoad.addExp;
 
@@ -124,6 +127,11 @@
 			// Matches the character by the request packet's UID, the same lookup
 			// CurrentLevelExpSave uses, so both copies describe one character.
 			CharacterDataInfo CharacterUniqueInfo = UserInfoRes.Characters.Find(rx=> rx.CharacterUID == Send.CharacterUid);
+			if (null == CharacterUniqueInfo)
+			{
+				LogUpgradeWarning("After copy: requested character not found among "
+					+ UserInfoRes.Characters.Count + " characters");
+			}
 			Result.m_UniqueCharacterInfo.CurrentCharacterInfo = GameUtil.DeepCopy(CharacterUniqueInfo);
     	}
 
@@ -162,11 +170,21 @@
 		// Find returns null when no character has the request's UID, and the step and experience
 		// reads below need a match.
 		CharacterDataInfo CurrentInfo = UserInfoRes.Characters.Find(rx => rx.CharacterUID == send.CharacterUid);
+		// Only reported here: the copy and the reads below still run, and may throw, as before.
+		if (null == CurrentInfo)
+		{
+			LogUpgradeWarning("Before copy: requested character not found among "
+				+ UserInfoRes.Characters.Count + " characters");
+		}
 		m_UniqueCharacterInfo.OldCharacterInfo = GameUtil.DeepCopy(CurrentInfo);
 	
         // The upgraded item's table entry supplies the item type that selects which step,
         // experience and UniqueType are recorded.
         ItemProperty ItemProp = Table<ItemTable,ItemProperty>.GetProperty(send.ItemIndex);
+		if (null == ItemProp)
+		{
+			LogUpgradeWarning("Before copy: requested item has no item table entry");
+		}
 
 		CurrentExpLvInfo.Step = CurrentInfo.GetUniqueRealStep((e_ItemType)ItemProp.ItemType);
 		CurrentExpLvInfo.Exp = CurrentInfo.GetUniqueExp((e_ItemType)ItemProp.ItemType);
@@ -174,10 +192,33 @@
 		UniqueType = (e_ItemType)ItemProp.ItemType;
 	}
 
+	/// <summary>
+	/// Starts every warning of this packet, so that they can be filtered in the console.
+	/// </summary>
+	const string		LogTag = "[UpgradeUniqueItemResult] ";
+
+	/// <summary>
+	/// Writes a warning together with the request packet's values, so that it can be matched to one
+	/// upgrade attempt. The leader methods have no request and log without it.
+	/// </summary>
+	static void			LogUpgradeWarning(string message)
+	{
+		PKT_UpgradeUniqueItem send = (PKT_UpgradeUniqueItem)cPacketManager.Instance.Allocate((uint) ePacketID.PKT_UpgradeUniqueItem);
+
+		Debug.LogWarning(LogTag + message
+			+ " (CharacterUid=" + send.CharacterUid
+			+ ", ItemIndex=" + send.ItemIndex
+			+ ", GrowthCount=" + send.GrowthCount + ")");
+	}
+
 	public void LeaderInfoSave()
 	{
 		PKT_GetUserInfoResult UserInfoRes = cPacketManager.Instance.GetUserInfoResult();
 		CharacterDataInfo LeaderInfo = UserInfoRes.GetLeaderCharacterDataInfo();
+		if (null == LeaderInfo)
+		{
+			Debug.LogWarning(LogTag + "After copy: no leader character found");
+		}
 		m_UniqueCharacterInfo.CurrentCharacterInfo = GameUtil.DeepCopy(LeaderInfo);  //리더 처리 전 고유 스펙 저장
 	}
 
@@ -186,6 +227,10 @@
 		PKT_GetUserInfoResult UserInfoRes = cPacketManager.Instance.GetUserInfoResult();
 		
 		CharacterDataInfo LeaderInfo = UserInfoRes.GetLeaderCharacterDataInfo();
+		if (null == LeaderInfo)
+		{
+			Debug.LogWarning(LogTag + "Before copy: no leader character found");
+		}
 		m_UniqueCharacterInfo.OldCharacterInfo = GameUtil.DeepCopy(LeaderInfo);
 		
 		// The leader path records no previous step or experience.
@@ -203,6 +248,27 @@
         PKT_UpgradeUniqueItem send = (PKT_UpgradeUniqueItem)cPacketManager.Instance.Allocate((uint)ePacketID.PKT_UpgradeUniqueItem);
 
         ItemProperty ItemProp = Table<ItemTable, ItemProperty>.GetProperty(send.ItemIndex);
+        // The entry is written either way; these warnings mark values that do not fit the request.
+        if (null == ItemProp)
+        {
+            LogUpgradeWarning("Marble log: requested item has no item table entry");
+        }
+        else if ((e_ItemType)ItemProp.ItemType != UniqueType)
+        {
+            LogUpgradeWarning("Marble log: recorded type " + UniqueType
+                + " differs from requested item type " + (e_ItemType)ItemProp.ItemType);
+        }
+
+        CharacterDataInfo AfterInfo = uniqueCharacterInfo.CurrentCharacterInfo;
+        if (null == AfterInfo)
+        {
+            LogUpgradeWarning("Marble log: no after copy is stored");
+        }
+        else if (AfterInfo.CharacterUID != send.CharacterUid)
+        {
+            LogUpgradeWarning("Marble log: after copy belongs to character " + AfterInfo.CharacterUID);
+        }
+
         // AfterIdx comes from whichever after copy HTTPHandle or LeaderInfoSave stored last;
         // BeforeIdx is the item index sent in the request.
         int After = uniqueCharacterInfo.CurrentCharacterInfo.GetUniqueID(UniqueType);
